Starting a Twitter post with a priority that has no text still runs the whole sequence. It can publish the previous milestone's message again under the player's account, or go ahead with no message at all. Such a run should send nothing, ask for no login, finish straight away and report an error to the caller. Priorities 0 to 5 should behave as they do today.

ProcessStart picks the post text from prio, and the comment above the first case admits that any value outside 0 to 5 only logs and leaves m_PostMessage unchanged. After the switch, the method clears m_Error and sets m_Seq to INIT whatever happened. So a run with no text of its own is armed exactly like a good one. The cause is twofold: the text of an earlier run survives into this one, and nothing checks that a text was composed before the sequence starts.

Take ProcessStart(0, "4") followed later by ProcessStart(9, "x") on the same component. Under the present lines the second call keeps the new-stage text built around "4", m_Error is false and m_Seq is INIT, so the old announcement is set to go out a second time. If ProcessStart(9, "x") is the very first call, m_PostMessage is still null and the sequence is armed all the same. With the new lines both situations end alike: m_PostMessage is null, m_End and m_Error are true, and m_Seq is END. ProcessStart(0, "4") by itself still builds its text and reaches INIT with m_Error false.

I drop the old text before the switch and decide after it, based on whether a text exists. Raising m_Error inside the fallback branch alone would not work, because the line after the switch sets it back to false and INIT would follow anyway. Substituting some generic message is worse, since it would publish something nobody asked for under the player's name. Checking for the missing text in one place also covers a priority that is added later without composing anything.

A null mes is not caught by this, and should not be: string concatenation treats null as empty, so priority 0 still yields a non-null text and posts as it does now. An earlier failure must not leak into a good run either, so m_Error is still cleared first and only raised again when there is no text. Ending at END rather than INIT matters because the player should not be taken through initialisation and login for a post that cannot be made. Callers that already poll ProcessUpdate and then look at IsError need nothing new, though it is worth checking that their error message does not speak only of login.

Three comments stop being accurate and have to follow: the summary of ProcessStart in the file header, the remark about other priority values, and the one in IsError that equates true with a failed login. A test should pin down the 0-then-9 order, expecting an immediate finish, IsError true and no status update, and then a further valid start, expecting IsError to be false again and the fresh text to be used.

@@ -1,7 +1,8 @@
 /*
  * Composes the same milestone posts as the Facebook path and sends them as a Twitter status update
  * through a state machine that advances once per frame. The text pieces here carry no line breaks.
- * ProcessStart builds the text and arms the sequence at INIT. The caller then calls ProcessUpdate
+ * ProcessStart builds the text and arms the sequence at INIT, or ends the run with an error when
+ * the priority has no text. The caller then calls ProcessUpdate
  * each frame until it returns true, and checks IsError. Initialisation and login failure are
  * learned from the TwitterAndroidEventListener found at Start, while login status is polled from
  * TwitterAndroid directly. There is no stop flag, so a run waiting for init or login ends only
@@ -133,11 +134,15 @@
 				break;
 		}
 		
+		// 前回の投稿文を破棄
+		// A text left over from an earlier run must never be sent in place of this one.
+		m_PostMessage	= null;
+		
 		// 優先度毎の投稿文
 		switch (prio)
 		{
 			// Priorities 0, 1 and 4 wrap mes, while 2, 3 and 5 use level, score, stage and loop
-			// count; any other value only logs and leaves m_PostMessage unchanged.
+			// count; any other value only logs and leaves m_PostMessage null.
 			case 0:		// 新ステージ出現
 				m_PostMessage	= POST_PRIORITY_1_MESSAGE_1_1
 								+ mes
@@ -204,9 +209,21 @@
 		
 		m_End	= false;
 		m_Error	= false;
-		// Setting INIT arms the sequence; m_Error is cleared just before it so an earlier failure
-		// does not end this run at once.
-		m_Seq = eProcessSeq.INIT;
+		if (m_PostMessage == null)
+		{
+			// 投稿文が無い場合は投稿せずにエラー終了
+			// The sequence rests at END, so neither initialisation nor login is started for a
+			// post that cannot be made.
+			m_End	= true;
+			m_Error	= true;
+			m_Seq	= eProcessSeq.END;
+		}
+		else
+		{
+			// Setting INIT arms the sequence; m_Error is cleared just before it so an earlier
+			// failure does not end this run at once.
+			m_Seq	= eProcessSeq.INIT;
+		}
 	}
 	
 	//--------------------------------------------
@@ -292,7 +309,8 @@
 	//--------------------------------------------
 	public	bool	IsError()
 	{
-		// After ProcessUpdate has returned true, a true value here means login failed.
+		// After ProcessUpdate has returned true, a true value here means login failed or the
+		// priority given to ProcessStart has no text.
 		return	m_Error;
 	}
 }
